Fuzzy lookup barely works for names with more than one word. The query is always scored against the whole normalized name, so a small typo in one word of "Erico Silva" or a two-word marker name still fails the fuzzy threshold. Fuzzy matching should also recognise a close match to any single word of the name. Results for single-word names should stay exactly as they are.

When a name fails the exact, prefix, word-prefix and substring tests, `Rank` falls back to `Similarity(name, query)` and gives tier 4 only if the result is at least 0.72. `Similarity` is one minus the Levenshtein distance divided by the longer length. For a multi-word name, the longer string is nearly always the whole name. Every extra character of the name that the query does not cover adds a deletion, so the score collapses. Take the name "erico silva" and the query "slva". The four query letters appear in order inside the name, so the distance is exactly 7 deletions, and the score is 1 - 7/11 ≈ 0.36. The name is dropped, even though "slva" is one edit away from the word "silva". Fuzzy search therefore only helps single-word names, or queries that already spell out almost the whole name.

The tiers above it already treat words as units. Tier 2 splits on single spaces because `Normalize` has collapsed whitespace. The natural fix follows the same idea. The query is scored against the whole name and against each word separately, and the highest score is kept. In the example, the word "silva" against "slva" gives a distance of 1 over a length of 5, so 0.8, and the name lands in tier 4. I keep the whole-name comparison in the maximum so that multi-word queries still work. "erco slva" against "erico silva" is two edits over 11 characters, about 0.82, and no single word would score that well. I considered lowering the threshold instead, but that admits junk for short single-word names. Scoring against substrings at every offset is more thorough, but it costs more and does not line up with the word-based tiers.

Single-word names must behave exactly as today. `name.Split(' ')` then yields only the name itself, so I skip any word whose length equals the whole name's length. The maximum is then just the old whole-name score. An empty name splits into one empty word, which is skipped the same way, and `Similarity` already returns 0 for it. Because `Normalize` never leaves leading, trailing or doubled spaces, there are no other empty words to worry about. The 0.72 threshold and the similarity of 1 for non-fuzzy tiers stay as they are.

Callers of `Match` with fuzzy enabled, such as the autocomplete controller and the marker matcher, will now see more tier-4 results for multi-word names. Within tier 4, names can move when their best word scores higher than the whole name did. That is the intended difference. Non-fuzzy matching and `Normalize` are untouched, so the exact-name comparisons elsewhere keep their results. The header comment says similarity is measured against the longer string, so I extend it to mention the per-word comparison for the fuzzy tier.

A test should check that "erico silva" with the query "slva" and fuzzy on is returned in tier 4, and that it is still dropped with fuzzy off. It should also check that "ferro" against "fero" still scores 0.8 and orders as before. Finally, it should check that two-word queries such as "erco slva" still match through the whole-name score.

@@ -4,7 +4,8 @@
  * tier: 0 exact, 1 prefix, 2 word prefix, 3 substring, and 4 for a close fuzzy match. Names with
  * no tier are dropped. The rest are ordered by tier, then by descending similarity, then by
  * normalized name in ordinal order. Similarity is a Levenshtein distance scaled by the longer
- * string's length.
+ * string's length; for the fuzzy tier the query is scored against the whole name and against each
+ * of its words, and the best score is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,29 @@
             if (name.Split(' ').Any(word => word.StartsWith(query, StringComparison.Ordinal))) return 2;
             if (name.Contains(query)) return 3;
             if (!fuzzy) return -1;
-            similarity = Similarity(name, query);
+            similarity = BestSimilarity(name, query);
             // Example: name "ferro" and query "fero" fail every earlier test. Their edit distance
             // is 1 and the longer length is 5, so similarity is 1 - 1/5 = 0.8, which is at least
             // 0.72 and gives tier 4.
             return similarity >= 0.72 ? 4 : -1;
+        }
+
+        /// <summary>
+        /// Returns the highest similarity between the query and either the whole name or any one
+        /// of its words. A typo in one word of a longer name would otherwise be drowned out by the
+        /// rest of the name: "erico silva" against "slva" scores 1 - 7/11 as a whole, but the word
+        /// "silva" scores 1 - 1/5 = 0.8. For a single-word name this is the whole-name score.
+        /// </summary>
+        private static double BestSimilarity(string name, string query)
+        {
+            double best = Similarity(name, query);
+            // Normalize leaves single spaces only, so splitting on ' ' gives no empty inner words.
+            foreach (string word in name.Split(' '))
+            {
+                if (word.Length == name.Length) continue;
+                best = Math.Max(best, Similarity(word, query));
+            }
+            return best;
         }
 
         /// <summary>
